When a signature photo arrives under a file name that has no extension, it is always stored as .jpg, whatever it really contains. A PNG, WebP or HEIC picture then sits in the acceptance folder, and in the recorded path, under a wrong extension, and anything that picks a viewer or content type by extension can fail to open it. For such names, store the photo with the extension that fits its actual content: .png, .webp or .heic. Anything else should still become .jpg, and a name that already has an extension must keep it exactly as sent.

The handler takes the extension from NomeArquivoOriginal through Path.GetExtension, and when that comes back empty it assigns the literal ".jpg". The extension then goes straight into the file name built from CodAceite and CodTestemunha, and the bytes are written to that path. The class summary says the same path is recorded in ACE_FotoAssinaturaAceite, so a wrong guess does not stay on disk only. Whatever later serves or opens the photo probably goes by that extension, and it has no hint that the guess was made without looking at the picture.

The cause is that the fallback is a constant although the answer is at hand: ConteudoArquivo holds the whole photo, and image formats identify themselves in their first bytes. PNG opens with a fixed sequence of eight bytes. WebP opens with RIFF and carries WEBP at offset 8. HEIC carries ftyp at offset 4, followed by a brand at offset 8, where heic and heix are the usual ones for still photos. Those are formats a phone or a browser plausibly produces, so I cover these three and let everything else, JPEG included, end in .jpg as it does today.

Take acceptance 15 with no witness, so CodTestemunha is 0, a name of "foto" and PNG bytes. Today GetExtension gives an empty string and the file becomes FotoAssinatura_15_0.jpg. With the content consulted, the first eight bytes match and it becomes FotoAssinatura_15_0.png. Send the same bytes as "foto.jpeg" and the result is FotoAssinatura_15_0.jpeg both before and after, because the content is only examined when the name offers nothing. A null name, or one that ends in a bare dot, also yields an empty extension and therefore takes the new route.

I considered letting the content win in every case, even over an extension that was sent. That would rename files for clients that already state their format, and it would turn an unusual but correct extension into .jpg whenever the content is not one of the three I recognise. Decoding the picture with an imaging library would be heavier than needed and would make the handler depend on which codecs the server has. Rejecting a name without an extension would break clients whose uploads are accepted now. Comparing a few bytes is enough and keeps the choice inside this class.

The comparison has to cope with short content. A three-byte array must not cause an index error, so the check first confirms that the array reaches as far as the expected bytes and otherwise reports no match. Such content falls through to .jpg. RIFF alone must not count as WebP either, since other containers such as WAV start the same way; that is why both markers are required. Likewise ftyp alone is shared with MP4 video, so the brand decides, and an unknown brand falls back to .jpg instead of being labelled as something it may not be.

One consequence deserves attention. If a PNG without an extension was stored earlier as FotoAssinatura_15_0.jpg and the same photo is sent again, the new file is FotoAssinatura_15_0.png and the older one stays in the folder beside it. This can already happen today when a photo is sent again under a different extension, and deleting files that belong to a signed acceptance is a separate decision, so I leave it alone. The caller awaits Handle with the command and uses no result, so nothing there has to change. The class summary should state the new rule, since the stored name now depends on the content.

Tests should pin the recorded file name for a name without an extension with PNG, WebP, HEIC and JPEG bytes, plus content of only a few bytes and a RIFF file that is not WebP, the last two giving .jpg. One more case should send PNG bytes as "foto.jpeg" and expect .jpeg to survive. They probably need a test database and folder, because the choice is made inside Handle.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using WebApiServiceMobile.Handlers;
 using WebApiServiceMobile.Models.V2;
@@ -11,9 +12,17 @@
   /// Writes the photo into the unit's acceptance folder and records its path in
   /// ACE_FotoAssinaturaAceite, of the acceptance or of the witness. An acceptance that was waiting
   /// only for the photo (status P) becomes finished (F).
+  /// A photo whose name has no extension gets the one that fits its content.
   /// </summary>
   public class SalvarAssinaturaFotoCommandHandler
   {
+    private static readonly byte[] CabecalhoPng = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] CabecalhoRiff = Encoding.ASCII.GetBytes("RIFF");
+    private static readonly byte[] MarcaWebp = Encoding.ASCII.GetBytes("WEBP");
+    private static readonly byte[] CabecalhoFtyp = Encoding.ASCII.GetBytes("ftyp");
+    private static readonly byte[] MarcaHeic = Encoding.ASCII.GetBytes("heic");
+    private static readonly byte[] MarcaHeix = Encoding.ASCII.GetBytes("heix");
+
     public async Task Handle(SalvarAssinaturaFotoCommand command)
     {
       if (command.ConteudoArquivo == null || command.ConteudoArquivo.Length == 0)
@@ -27,7 +36,7 @@
 
         string extensao = Path.GetExtension(command.NomeArquivoOriginal ?? "");
         if (string.IsNullOrEmpty(extensao))
-          extensao = ".jpg";
+          extensao = ExtensaoPeloConteudo(command.ConteudoArquivo);
         string caminho = Path.Combine(diretorio, $"FotoAssinatura_{command.CodAceite}_{command.CodTestemunha}{extensao}");
         File.WriteAllBytes(caminho, command.ConteudoArquivo);
 
@@ -62,5 +71,36 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Extension that fits the first bytes of the photo; .jpg when they are not recognised.
+    /// </summary>
+    private static string ExtensaoPeloConteudo(byte[] conteudo)
+    {
+      if (ContemNaPosicao(conteudo, 0, CabecalhoPng))
+        return ".png";
+
+      if (ContemNaPosicao(conteudo, 0, CabecalhoRiff) && ContemNaPosicao(conteudo, 8, MarcaWebp))
+        return ".webp";
+
+      if (ContemNaPosicao(conteudo, 4, CabecalhoFtyp)
+          && (ContemNaPosicao(conteudo, 8, MarcaHeic) || ContemNaPosicao(conteudo, 8, MarcaHeix)))
+        return ".heic";
+
+      return ".jpg";
+    }
+
+    private static bool ContemNaPosicao(byte[] conteudo, int posicao, byte[] esperado)
+    {
+      if (conteudo.Length < posicao + esperado.Length)
+        return false;
+
+      for (int i = 0; i < esperado.Length; i++)
+      {
+        if (conteudo[posicao + i] != esperado[i])
+          return false;
+      }
+      return true;
+    }
   }
 }
